DAME_DATOS_POBLAC hands back a locality's name, postal code and two zone values only through out parameters. A caller has to declare a variable for each value and make the call as a statement of its own, so the routine cannot be used where a single expression is expected, as DAME_NOMBRE_POBLAC already is in the controller. Please let callers also invoke DAME_DATOS_POBLAC with just the transaction and the three codes, plus the optional config, and get all four values back in one read-only result. Existing calls, routine name and error behaviour must stay as they are.

DAME_DATOS_POBLAC exists today in two shapes, and both deliver their results through trailing out parameters. The shorter delegate gives p_nombre and p_cod_postal, and the longer one adds p_ggclatip_zon and p_ggclasif_zon. Both delegate types return void, and so does the wrapper for the longer one. Anyone who wants the data needs a local variable per value, then a call as a separate statement, and only then can do something with the values.

That is awkward in this program because TeldatiaController calls DAME_NOMBRE_POBLAC as an expression, with the transaction and three values pulled from its request parameters by the names paises_cod, provi_cod and poblac_cod. A call that returns a value fits there directly. A call with four out parameters does not, so offering the fuller data in the same spot means a helper or a block body in the controller. The gap belongs to this class, since it decides the shape in which the routine's values reach C# code.

I want one more overload of DAME_DATOS_POBLAC that takes the transaction, the three codes and the optional _p_config, and returns a small object with the four values. I keep the existing name because it is the same database routine, and a caller looking for it finds all the forms together. Inventing another method name would suggest a second routine in the package, which is not the case.

The new overload should call the existing one with four out parameters instead of getting its own delegate type. A delegate type here describes a routine signature, with the name in NombreAttribute and the sizes in VARCHAR2Attribute. A third delegate returning an object would describe something the routine does not do, and I would have to check whether Funcion.Crear could even map it. Going through the longer overload leaves the database side exactly as it is: same delegate, same declared sizes, same arguments.

I considered basing the result on the shorter form, or offering both. The longer form contains everything the shorter one has, so one result type built from it is enough, and no property is ever empty merely because the wrong form was chosen. A caller who wants only the name and the postal code can still use the two-variable overload. A tuple would also work, but its members would be Item1 to Item4, and four strings side by side are easy to mix up. Named properties avoid that.

For the result I use a nested sealed class, DatosPoblac, with properties nombre, cod_postal, ggclatip_zon and ggclasif_zon. Those are the out parameter names without the p_ prefix, which matches how the controller already spells its request parameters. The setters are private and the constructor is internal, so code outside the class cannot alter a value after the call. Each property carries the string as it arrives, including null if that is what the routine gives, because the wrapper has no basis for turning a missing zone value into anything else.

Take the codes "724", "28" and "28079", and suppose the routine answers "MADRID", "28001", "10" and null. Today the caller passes four out variables and finds those values in them, while a call with only the transaction and the three codes does not compile, since no overload accepts it. With the new overload that short call returns an object whose nombre is "MADRID", cod_postal is "28001", ggclatip_zon is "10" and ggclasif_zon is null. The four-variable call still fills its variables with the same four strings.

Overload resolution needs a check, because _p_config is optional. Existing calls pass out arguments right after the three codes, and an out String cannot bind to a Funcion.Config parameter, so none of them can drift to the new method. In the other direction, a call with four arguments, or with a config as the fifth, matches only the new one because the others require out arguments. Inside the new method the call passes four out variables and the config, so it resolves to the longer overload and cannot recurse into itself.

Errors need no extra handling. The longer overload already throws a DalrazoException tagged POBLAC_PKG.DAME_DATOS_POBLAC, and wrapping it again would only build a second exception around the same message. When it throws, no DatosPoblac is created, so a caller never receives a half-filled object. The comments do need attention: the description of how the number of out variables selects the delegate should cover the form with none, and the longer overload should say that its out parameters now feed the result class as well.

A test should use four distinct strings and check that each lands in its own property, since swapping two of them would still compile. It should also confirm that a null zone value stays null, that the config given to the short call reaches the longer overload, and that a failing call surfaces as the same tagged DalrazoException. A compile check of all three call shapes guards the overload choice. The controller can adopt the new form later; its current DAME_NOMBRE_POBLAC call is unaffected.

@@ -6,6 +6,8 @@
  * delegate type and calls it with the transaction and the arguments. Any exception from either
  * step is rethrown as a DalrazoException tagged with the routine name, so callers catch one
  * exception type. No state is kept between calls; every call goes through Funcion.Crear again.
+ * DAME_DATOS_POBLAC also has an overload without out parameters. It has no delegate type of its
+ * own: it calls the overload with four out parameters and returns the values in a DatosPoblac.
  */
 using System;
 using System.Data;
@@ -18,6 +20,30 @@
 	public static class Poblac_pkg
 	{
 		/// <summary>
+		/// The four values that DAME_DATOS_POBLAC gives for one locality. The properties are named
+		/// after the out parameters without their p_ prefix, and each holds the string as the
+		/// routine gave it, null included.
+		/// </summary>
+		public sealed class DatosPoblac
+		{
+			public String nombre { get; private set; }
+			public String cod_postal { get; private set; }
+			public String ggclatip_zon { get; private set; }
+			public String ggclasif_zon { get; private set; }
+
+			internal DatosPoblac(
+				String p_nombre,
+				String p_cod_postal,
+				String p_ggclatip_zon,
+				String p_ggclasif_zon)
+			{
+				nombre = p_nombre;
+				cod_postal = p_cod_postal;
+				ggclatip_zon = p_ggclatip_zon;
+				ggclasif_zon = p_ggclasif_zon;
+			}
+		}
+		/// <summary>
 		/// The attributes on this delegate type carry the routine name and the sizes, not the
 		/// wrapper method. The return is marked 4 wide, while p_opc_zona_impu and p_opcion are
 		/// marked 4000. A change in the routine's parameters has to be made here and in the
@@ -101,7 +127,8 @@
 		/// <summary>
 		/// Both DAME_DATOS_POBLAC delegates share one routine name and differ only in their
 		/// trailing out parameters. The overload the caller picks decides which type Funcion.Crear
-		/// gets: two out variables select this one, four select the next.
+		/// gets: two out variables select this one, four select the next. The overload without out
+		/// variables returns a DatosPoblac and also ends up with the next one.
 		/// </summary>
 		[NombreAttribute("POBLAC_PKG.DAME_DATOS_POBLAC")]
 		public delegate void __DAME_DATOS_POBLAC_VVVoVoV(IDbTransaction p_transaccion,[VARCHAR2Attribute(4)] String p_paises_cod,[VARCHAR2Attribute(4)] String p_provi_cod,[VARCHAR2Attribute(8)] String p_poblac_cod,[VARCHAR2Attribute(40)] out String p_nombre,[VARCHAR2Attribute(10)] out String p_cod_postal);
@@ -139,7 +166,9 @@
 		public delegate void __DAME_DATOS_POBLAC_VVVoVoVoVoV(IDbTransaction p_transaccion,[VARCHAR2Attribute(4)] String p_paises_cod,[VARCHAR2Attribute(4)] String p_provi_cod,[VARCHAR2Attribute(8)] String p_poblac_cod,[VARCHAR2Attribute(40)] out String p_nombre,[VARCHAR2Attribute(10)] out String p_cod_postal,[VARCHAR2Attribute(10)] out String p_ggclatip_zon,[VARCHAR2Attribute(10)] out String p_ggclasif_zon);
 		/// <summary>
 		/// Adds p_ggclatip_zon and p_ggclasif_zon, each marked 10 wide. _p_config stays last with
-		/// its default, so all out parameters can still be passed by position.
+		/// its default, so all out parameters can still be passed by position. The overload that
+		/// returns a DatosPoblac calls this one, so a change in the out parameters has to be
+		/// carried over to that class too.
 		/// </summary>
 		public static void DAME_DATOS_POBLAC(
 			IDbTransaction p_transaccion,
@@ -172,6 +201,26 @@
 			}
 		}
 		/// <summary>
+		/// Gives the same values as the overload with four out parameters, but as one return value,
+		/// so the call can be used as an expression.
+		/// </summary>
+		public static DatosPoblac DAME_DATOS_POBLAC(
+			IDbTransaction p_transaccion,
+			String p_paises_cod,
+			String p_provi_cod,
+			String p_poblac_cod,
+			Funcion.Config _p_config = null)
+		{
+			String _nombre;
+			String _cod_postal;
+			String _ggclatip_zon;
+			String _ggclasif_zon;
+			// No try block here: the overload called below already throws a DalrazoException tagged
+			// with the routine name.
+			DAME_DATOS_POBLAC(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, out _nombre, out _cod_postal, out _ggclatip_zon, out _ggclasif_zon, _p_config);
+			return new DatosPoblac(_nombre, _cod_postal, _ggclatip_zon, _ggclasif_zon);
+		}
+		/// <summary>
 		/// Returns only the name, marked 4000 wide, while the p_nombre out parameter of
 		/// DAME_DATOS_POBLAC is marked 40.
 		/// </summary>
